The six endpoints that add or delete pattern detail permissions (vacation, mission, IO, extra work, specific extra work, and the delete) each carry their own copy of the same result mapping and exception handling. Only the single layer call differs, so any adjustment to how a permission change is reported has to be made six times and can easily drift. That handling should live in one place. Routes, parameters, result types and the "success" and "fail" messages must stay as they are. The stack trace inside the exception text in Message may name different frames.

The six actions that change pattern detail permissions are AddPatternDetailvacationPermission, AddPatternDetailMissionPermission, AddPatternDetailIoPermission, AddPatternDetailExtraWorkPermission, AddWebSectionDetailSpecificExtraWorkPermission and DeletePatternDetailPermission. Each one creates a ResponseResultWeb of string, makes one static call inside a try, turns the returned bool into Ok or Fail plus a Message of "success" or "fail", and on an exception sets Fail and puts e.ToString() into Message. Then it returns the envelope through Json. Apart from spacing around a ternary in the IO action, only the static call itself differs.

That is the whole problem. Nothing is wrong with any single copy, but the rule for reporting a permission change is written six times, and the one line that says what an endpoint really does sits in the middle of a dozen lines that say nothing specific to it. If someone wants to change the reporting, say the wording of Message, they have to find all six and treat them alike. The IO copy has already drifted in formatting, which is harmless, but it shows how the copies get touched one at a time.

I want one private method that owns the envelope, and six actions that each state only their call. I name it ReportPermissionChange and give it a Func<bool> parameter called change. It builds the envelope, runs the delegate inside the try, maps the bool, handles the exception and returns Json(ret). Func comes from System, and these bodies already use Exception unqualified, so I expect no new import to be needed.

The delegate matters. The obvious simpler form is a method that takes the bool, so that an action would pass the result of Vacation.AddWebSectionDetailvacationPermission directly. C# evaluates an argument before entering the method, so an exception thrown by the layer would then escape before any try is active. The client would get a Web API error response instead of an envelope with Fail in it. Passing a lambda delays the call until change() runs inside the try, and that keeps the present behaviour for exceptions.

Another way would be an exception filter attribute on the actions. It would move the catch away, but the mapping from bool to result type and message would still be repeated, and the envelope would have to be built in a second place with different machinery. A private method covers both halves and stays in the style of the code around it, where the envelope is built and returned in plain sight.

I also consider stretching the shared method so that it could serve actions that return a value, with a generic type and a separate mapper. I decide against it. These six share an exact rule: a bool decides the outcome, Message carries a word, and Values is left alone. A wider signature would need options that none of the six uses, and each call would be harder to read than what it replaces.

Take AddPatternDetailIoPermission with sectionId "12" and statusCode "1". Today it calls IoInfo.AddWebSectionDetailIoPermission("12", "-1", "1"). If that returns true, the client gets Ok with Message "success". If it returns false, the client gets Fail with Message "fail". Values is not assigned in either case. With the shared method the lambda makes the same call with the same three arguments, the same bool goes through the same two ternaries, and the client receives the same envelope.

Now suppose the same call throws an InvalidOperationException with the text "broken". Today the catch sets Fail, and Message starts with "System.InvalidOperationException: broken" followed by the stack trace. Afterwards the exception passes out of the lambda into the catch of ReportPermissionChange, which does the same thing. The result type and the start of the text are equal.

The stack trace itself is the one visible difference. Because e.ToString() includes the frames between the throw and the catch, the text will name the lambda and ReportPermissionChange where it used to name the action directly. A caller should not parse that part, and the type and message at the front are unaffected. Preserving the frame names would mean keeping a try in every action, which defeats the purpose, so I accept this and say so openly in the task.

The fixed "-1" code deserves care. The IO, extra work and specific extra work adds pass it in place of a code from the caller, while the vacation and mission adds forward vacationCode and MissionCode, and the delete forwards code and pageKind. I keep each call with its own arguments inside its lambda and do not build the "-1" into the shared method, since that is knowledge about the endpoint and not about reporting.

The new method has to be private. Web API treats public instance methods of a controller as candidate actions, so a public helper would appear as an endpoint of sorts. Private visibility settles it without an extra attribute, and I note the reason in the summary because a later reader may be tempted to widen it. The names, parameters and HttpPost attributes of the six actions stay as they are, so URLs that clients use today should bind exactly as before.

The comments need to follow the code. The one about the bool driving both the result type and the message moves with the logic and now speaks of the change in general, including that Values stays null. The mission comment points at the vacation add for its mapping, which would send the reader one hop too far, so it now only says what differs. The notes on the fixed "-1" and on pageKind still hold and stay beside their calls. I also add a short remark in the catch, so that the full exception text going into Message reads as deliberate in the one place where it now happens.

Placement is a small choice. I put the shared method directly after the vacation add, the first action that uses it, so the rule is met before the other five calls are read. The vacation action's old body becomes the body of the method almost unchanged, which also makes it easy to verify that the mapping has not been altered on the way.

For tests, the useful pins are the three outcomes: true gives Ok and "success", false gives Fail and "fail", and a throwing call gives Fail with a Message that begins with the exception type and text, not an exception leaving the action. The last one matters most, because it is what breaks if someone later swaps the delegate for a plain bool. The static calls probably reach a database, so such tests likely have to run at integration level. There I would also check that the IO and both extra work adds still store their status under "-1", and that no test compares the stack trace portion of Message.

@@ -760,17 +760,28 @@
         [HttpPost]
         public IHttpActionResult AddPatternDetailvacationPermission(string sectionId, string vacationCode, string statusCode)
         {
+            return ReportPermissionChange(() => Vacation.AddWebSectionDetailvacationPermission(sectionId, vacationCode, statusCode));
+        }
+
+        /// <summary>
+        /// Runs one add or delete of a pattern detail permission and wraps its outcome in the
+        /// envelope. The call comes in as a delegate so that it runs inside the try. The method is
+        /// private so that Web API does not treat it as an action.
+        /// </summary>
+        private IHttpActionResult ReportPermissionChange(Func<bool> change)
+        {
             var ret = new ResponseResultWeb<string>();
             try
             {
-                // The layer's bool drives both ResponseResultType and a fixed "success" or "fail"
-                // Message. Values is never set in these add actions, so it stays null.
-                var res = Vacation.AddWebSectionDetailvacationPermission(sectionId, vacationCode, statusCode);
+                // The bool drives both ResponseResultType and a fixed "success" or "fail" Message.
+                // Values is never set for a permission change, so it stays null.
+                var res = change();
                 ret.ResponseResultType = res ? ResponseResultType.Ok : ResponseResultType.Fail;
                 ret.Message = res ? "success" : "fail";
             }
             catch (Exception e)
             {
+                // The full exception text replaces the fixed word in Message.
                 ret.ResponseResultType = ResponseResultType.Fail;
                 ret.Message = e.ToString();
             }
@@ -781,102 +792,39 @@
         [HttpPost]
         public IHttpActionResult AddPatternDetailMissionPermission(string sectionId, string MissionCode, string statusCode)
         {
-            var ret = new ResponseResultWeb<string>();
-            try
-            {
-                // Same mapping as the vacation add, keyed by MissionCode; an exception replaces
-                // Message with the exception text.
-                var res = Mission.AddWebSectionDetailMissionPermission(sectionId, MissionCode, statusCode);
-                ret.ResponseResultType = res ? ResponseResultType.Ok : ResponseResultType.Fail;
-                ret.Message = res ? "success" : "fail";
-            }
-            catch (Exception e)
-            {
-                ret.ResponseResultType = ResponseResultType.Fail;
-                ret.Message = e.ToString();
-            }
-            return Json(ret);
+            // Like the vacation add, but keyed by MissionCode.
+            return ReportPermissionChange(() => Mission.AddWebSectionDetailMissionPermission(sectionId, MissionCode, statusCode));
         }
 
 
         [HttpPost]
         public IHttpActionResult AddPatternDetailIoPermission(string sectionId, string statusCode)
         {
-            var ret = new ResponseResultWeb<string>();
-            try
-            {
-                // The code argument is fixed to "-1" instead of being taken from the caller, so
-                // this endpoint needs only section and status. The extra-work adds below do the
-                // same.
-                var res = IoInfo.AddWebSectionDetailIoPermission(sectionId, "-1", statusCode);
-                ret.ResponseResultType = res?ResponseResultType.Ok:ResponseResultType.Fail;
-                ret.Message = res ? "success" : "fail";
-            }
-            catch (Exception e)
-            {
-                ret.ResponseResultType = ResponseResultType.Fail;
-                ret.Message = e.ToString();
-            }
-            return Json(ret);
+            // The code argument is fixed to "-1" instead of being taken from the caller, so this
+            // endpoint needs only section and status. The extra-work adds below do the same.
+            return ReportPermissionChange(() => IoInfo.AddWebSectionDetailIoPermission(sectionId, "-1", statusCode));
         }
         [HttpPost]
         public IHttpActionResult AddPatternDetailExtraWorkPermission(string sectionId, string statusCode)
         {
-            var ret = new ResponseResultWeb<string>();
-            try
-            {
-                // The same fixed "-1" code is passed, so each section gets one status.
-                var res = ExtraWork.AddWebSectionDetailExtraWorkPermission(sectionId, "-1", statusCode);
-                ret.ResponseResultType = res ? ResponseResultType.Ok : ResponseResultType.Fail;
-                ret.Message = res ? "success" : "fail";
-            }
-            catch (Exception e)
-            {
-                ret.ResponseResultType = ResponseResultType.Fail;
-                ret.Message = e.ToString();
-            }
-            return Json(ret);
+            // The same fixed "-1" code is passed, so each section gets one status.
+            return ReportPermissionChange(() => ExtraWork.AddWebSectionDetailExtraWorkPermission(sectionId, "-1", statusCode));
         }
 
         [HttpPost]
         public IHttpActionResult AddWebSectionDetailSpecificExtraWorkPermission(string sectionId, string statusCode)
         {
-            var ret = new ResponseResultWeb<string>();
-            try
-            {
-                // Passes the fixed "-1" code to the specific extra-work add; the result is mapped
-                // as in the other adds.
-                var res = ExtraWork.AddWebSectionDetailSpecificExtraWorkPermission(sectionId, "-1", statusCode);
-                ret.ResponseResultType = res ? ResponseResultType.Ok : ResponseResultType.Fail;
-                ret.Message = res ? "success" : "fail";
-            }
-            catch (Exception e)
-            {
-                ret.ResponseResultType = ResponseResultType.Fail;
-                ret.Message = e.ToString();
-            }
-            return Json(ret);
+            // Passes the fixed "-1" code to the specific extra-work add.
+            return ReportPermissionChange(() => ExtraWork.AddWebSectionDetailSpecificExtraWorkPermission(sectionId, "-1", statusCode));
         }
 
 
         [HttpPost]
         public IHttpActionResult DeletePatternDetailPermission(string sectionId, string code , int pageKind)
         {
-            var ret = new ResponseResultWeb<string>();
-            try
-            {
-                // One endpoint serves every permission kind: pageKind is forwarded as given and
-                // the layer decides how to use it along with the section and code.
-                var res = Pattern.DeleteDetailPermission(sectionId, code, pageKind);
-                ret.ResponseResultType = res ? ResponseResultType.Ok : ResponseResultType.Fail;
-                ret.Message = res ? "success" : "fail";
-            }
-            catch (Exception e)
-            {
-                ret.ResponseResultType = ResponseResultType.Fail;
-                ret.Message = e.ToString();
-            }
-            return Json(ret);
+            // One endpoint serves every permission kind: pageKind is forwarded as given and the
+            // layer decides how to use it along with the section and code.
+            return ReportPermissionChange(() => Pattern.DeleteDetailPermission(sectionId, code, pageKind));
         }
 
         [HttpGet]
